Changing the strokes for a hole cuts the stored putts and penalties down to the new limits for good. If a player passes through a lower number on the way to the right one, or clears the strokes and types them again, the putts and penalties already entered stay at the lower values. They then have to be entered again, and a wrong score is easy to miss. When the strokes go back up, the earlier entries should return as far as the limit allows, unless the player has since changed them. Stored values must still respect the limits, and nothing may carry over once scoring input is initialized again.

SetStrokes stores the new strokes, asks the view manager to refresh the other limits and values, and then writes the Putts and Penalties getters back into ScoreChangeContext. That write-back is deliberate: the comment above it says that dropping strokes from 6 to 3 cuts 4 putts to 2. The context therefore never keeps more entered putts than the strokes allow, and I want to keep that property.

The trouble is that the cut goes only one way. The context is the only place the entry lives, so once 4 is overwritten with 2 nothing remembers the 4. When strokes go back to 6, the getter reads 2, finds it within the limit and writes 2 again. Raising the strokes raises the limit but cannot raise the value.

A concrete run makes it plain. Start with 6 strokes and 4 putts. Under the present lines, SetStrokes(3) leaves 2 putts in the context, and SetStrokes(6) still leaves 2. With the new lines, SetStrokes(3) also leaves 2, but 4 is remembered beside it, and SetStrokes(6) puts 4 back. The intermediate state is identical; only the return trip differs.

Penalties suffer more, because PenaltiesLimitOffset is -3 and their limit reaches zero sooner. With 6 strokes and 2 penalties, going to 3 strokes presumably leaves a limit of zero, so the stored penalties become 0. Going back to 6 gives 0 today and 2 afterwards. If strokes are typed, entering 10 may well pass through 1, and clearing the field passes through null, so both entries can be wiped by an ordinary correction.

The simplest alternative is to stop writing the cut values back and let the getters cut on every read. That would keep the original entry in the context, but whatever consumes the context would then probably receive more putts than the strokes permit. The explicit write-back exists to prevent exactly that, so I leave the context holding only cut values and remember the original entry in the view model.

I also considered simply keeping the last value passed to SetPutts. That misses putts that were already in the context when the hole was opened, since those never go through the setter. Taking the entry from the context at the moment strokes change covers both sources. So SetStrokes first recalls the entry, using the held one if a cut is in force and the stored one otherwise, and only then changes the strokes.

Each held entry needs two numbers: what was entered and the limit it was cut to. The limit serves as a check. The held entry is used only while the stored value still equals that limit. If something else has written a different value into the context in the meantime, the remembered one is stale and the stored value wins. A small private class keeps that rule in one place for putts and penalties alike.

The setters matter as well. If the player drops to 3 strokes, sees 2 putts and picks 1, that is a new decision and the old 4 must go. Without handling this in SetPutts, picking 1 and then 2 would look just like the untouched cut value, and the 4 would come back later. So SetPutts and SetPenalties release the held entry whenever the value they store differs from the cut one.

Setting the same value as the cut one deliberately keeps the held entry. A picker whose maximum shrinks may report its own adjusted value back through SetPutts, and I don't want that echo to count as a choice by the player. The price is that somebody who confirms the 2 without changing it still gets the larger entry back when strokes rise. The refreshed value goes to the view at that point, so I accept that.

The order inside SetStrokes needs care. The recalled entries go into the context before the view refresh, so the getters can offer them under the new limits. The existing write-back after the refresh then stores the cut results. The entries stay in locals, and Hold runs last, so an echo arriving during the refresh cannot erase them. I still have to check whether RunOnUiThread runs the refresh at once or later; if later, the context already holds the cut values, and an echo of them matches the limit.

Null entries need no special branch. A lifted comparison of null with the limit is false, so Hold remembers nothing for an unset value. Unset putts still become 2 in the write-back, as the comment there says, and SetPutts still stores null when it is given null. A null passed to SetPutts differs from any limit, so it releases the held entry, which is right for a cleared field.

A partial rise must work too. Going from 6 strokes with 4 putts to 3, then 4, then 6 should give 2, probably 3, and finally 4 putts. This works because SetStrokes holds the recalled 4 each time rather than the value it has just cut. The last step finds the entry within the limit, so nothing remains held and later changes start from the stored 4.

Initialize has to release both entries. A hole with 2 stored putts could otherwise inherit the 4 from the hole before it, since the stored value would match the held limit by chance. I expect Initialize to run whenever another hole's context is presented, because it applies the starting values for a hole without a score; that assumption deserves a look at the caller. The held entries live in private fields of the view model, so no saved data changes shape.

Tests should pin the round trip of 6, 3 and 6 strokes for both entries, with the context checked at 3 strokes to prove that the cut values are what gets stored. Others should cover null strokes followed by a number, the partial rise, a choice of 1 and then 2 putts that must stay at 2, a repeated 2 that keeps the 4, and a second Initialize after which a rise in strokes brings nothing back. Callers will notice only that raising strokes can now raise putts and penalties; the method signatures stay as they are.

@@ -29,6 +29,20 @@
     protected const int PenaltiesLimitOffset = -3;
 
     #endregion
+    #region Fields
+
+    /// <summary>
+    /// The putts entered before the strokes limit cut them down. Clearing the strokes, or typing 1
+    /// on the way to 10, cuts entered putts to zero, and they should return afterwards.
+    /// </summary>
+    private readonly HeldEntry _heldPutts = new HeldEntry();
+
+    /// <summary>
+    /// The penalties entered before the strokes limit cut them down.
+    /// </summary>
+    private readonly HeldEntry _heldPenalties = new HeldEntry();
+
+    #endregion
     #region Properties
 
     /// <summary>
@@ -136,6 +150,10 @@
             ScoreChangeContext.Strokes = ScoreChangeContext.HolePar;
             ScoreChangeContext.Putts = DefaultPutts;
         }
+
+        // Entries held for an earlier hole must not return on this one.
+        _heldPutts.Release();
+        _heldPenalties.Release();
 
         RunOnUiThread(() =>
         {
@@ -149,13 +167,22 @@
     }
 
     /// <summary>
-    /// Sets the Strokes value and updates the Putts and Penalties limits.
+    /// Sets the Strokes value and updates the Putts and Penalties limits. Putts and penalties that
+    /// an earlier, lower strokes value cut down return as far as the new limits allow.
     /// </summary>
     /// <param name="strokes"></param>
     public void SetStrokes(int? strokes)
     {
+        // Start from the entries as they were before any earlier cut.
+        int? enteredPutts = _heldPutts.Recall(ScoreChangeContext.Putts);
+        int? enteredPenalties = _heldPenalties.Recall(ScoreChangeContext.Penalties);
+
         // Only an upper bound is applied; values below zero pass through unchanged.
         ScoreChangeContext.Strokes = ConstrainValue(strokes, StrokesLimit);
+
+        // The getters cut these to the new limits when they are read.
+        ScoreChangeContext.Putts = enteredPutts;
+        ScoreChangeContext.Penalties = enteredPenalties;
 
         RunOnUiThread(() =>
         {
@@ -167,6 +194,10 @@
         // example, dropping strokes from 6 to 3 cuts 4 putts to 2. Unset putts become 2 here.
         ScoreChangeContext.Putts = Putts;
         ScoreChangeContext.Penalties = Penalties;
+
+        // The context keeps only the cut values; the full entries are remembered here.
+        _heldPutts.Hold(enteredPutts, PuttsLimit);
+        _heldPenalties.Hold(enteredPenalties, PenaltiesLimit);
     }
 
     /// <summary>
@@ -176,7 +207,10 @@
     public void SetPutts(int? putts)
     {
         // Unlike the Putts getter, a null entry stays null instead of falling back to two.
-        ScoreChangeContext.Putts = ConstrainValue(putts, PuttsLimit, default);
+        int? constrainedPutts = ConstrainValue(putts, PuttsLimit, default);
+
+        ScoreChangeContext.Putts = constrainedPutts;
+        _heldPutts.ReleaseIfChanged(constrainedPutts);
     }
 
     /// <summary>
@@ -185,7 +219,10 @@
     /// <param name="penalties"></param>
     public void SetPenalties(int? penalties)
     {
-        ScoreChangeContext.Penalties = ConstrainValue(penalties, PenaltiesLimit);
+        int? constrainedPenalties = ConstrainValue(penalties, PenaltiesLimit);
+
+        ScoreChangeContext.Penalties = constrainedPenalties;
+        _heldPenalties.ReleaseIfChanged(constrainedPenalties);
     }
 
     /// <summary>
@@ -212,4 +249,59 @@
     }
 
     #endregion
+    #region Nested Types
+
+    /// <summary>
+    /// Remembers an entry that a limit cut down, so that it can return when the limit rises
+    /// </summary>
+    private sealed class HeldEntry
+    {
+        private int? _entered;
+        private int _limit;
+
+        /// <summary>
+        /// Gets the held entry while the stored value is still the cut one, otherwise the stored value
+        /// </summary>
+        /// <param name="stored">the value currently stored</param>
+        /// <returns></returns>
+        public int? Recall(int? stored)
+        {
+            return _entered.HasValue && stored == _limit ? _entered : stored;
+        }
+
+        /// <summary>
+        /// Holds the entry if the limit cuts it down, and holds nothing otherwise
+        /// </summary>
+        /// <param name="entered">the entry before the cut</param>
+        /// <param name="limit">the maximum allowed</param>
+        public void Hold(int? entered, int limit)
+        {
+            // A null entry never exceeds the limit, so it is not held.
+            _entered = entered > limit ? entered : null;
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// Forgets the held entry if the given value differs from the cut one
+        /// </summary>
+        /// <param name="value">the value just set</param>
+        public void ReleaseIfChanged(int? value)
+        {
+            // The view may report the cut value back; that is not a new entry.
+            if (value != _limit)
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held entry
+        /// </summary>
+        public void Release()
+        {
+            _entered = null;
+        }
+    }
+
+    #endregion
 }
